The choice dialog can only be answered with a mouse or touch. Once the choices are on screen, nothing lets a player move between them or confirm one from the keyboard. For a story game that is otherwise read with key presses, that is awkward: a keyboard or pad player has to reach for the mouse at every branch.

While the choices are shown, a player should be able to:
- move a visible cursor up and down the rows,
- confirm the row under it,
- or pick a row directly with its number.

Mouse presses and the existing blink-and-fade exit, and the selected index reported to the story handler, should behave as they do now.

Today the dialog reacts only to the OnPressN entries, which NGUI calls when a button is clicked or tapped. All of them funnel into SelectChoice. That method records the index once, calls Hide, and plays the select sound. Update does nothing unless the state is Hiding, and the early return at its top is the whole of its work while the dialog is Shown. So no part of the class ever looks at the keyboard, and there is no notion of a current row apart from the one finally chosen.

The natural hook is that same early return in Update. While _Step is Shown, Update is already called every frame and currently just leaves. I can branch there into a keyboard reader and return, so the Hiding path below stays untouched.

Every keyboard selection should end in SelectChoice(index), just like a click. That keeps the guarantees the class already has. The first choice wins because _SelectedIndex is no longer -1. The sound plays once. The hide animation blinks the chosen sprite and fades the rest, and the SelectMessage still goes to StoryHandler before HideNow. Nothing downstream has to know whether the choice came from a key or a click.

To move a cursor I need to know how many rows are actually live. Show activates rows only for i < list.Count and only up to ButtonObjects.Length, so a list longer than the array still shows just that many rows. I will store Math.Min(list.Count, ButtonObjects.Length) as a shown-row count when Show runs. The cursor then wraps within the rows that exist, and never lands on a deactivated parent or indexes past the end of _Texts. An empty list gives a count of zero, and the keyboard reader leaves at once, so a zero-row dialog cannot divide by zero in the wrap arithmetic.

The cursor starts at -1, meaning not placed, rather than at row 0. If it started on row 0, every mouse user would see the top button tinted the moment the dialog appears, which changes how the dialog looks for people who never touch the keyboard. With -1, the dialog looks exactly as Show leaves it today, all sprites white, until an arrow key is pressed. The first Down places the cursor on the top row and the first Up on the bottom row. After that, moves wrap with (cursor + delta + count) % count. Confirming with Return, Enter or Space does nothing while the cursor is unplaced, so a stray Space cannot pick a row nobody pointed at.

Show lays rows out from the top: the comment there gives y = 80, 0 and -80 for three entries, so index 0 is the top row. Up is therefore -1 and Down +1. Number keys follow the same order: 1 picks row 0, 2 picks row 1, and so on up to 7 for row 6. Both the top-row digits and the keypad digits count. A number key picks immediately, without moving the cursor first. That is the quickest path, and it matches how the list reads on screen.

The cursor shows as a warm tint on the sprite under it, while the other live sprites are set back to white. I considered colouring the label text instead. But FontStyle is one style shared by every row, as the comment in OnGUI notes about the font size, so changing its colour would recolour all labels. Adding per-row styles would be a much wider change for little gain. Tinting the sprite works within the coloring Show and Update already apply to each button.

Once a choice is made, the Hiding branch of Update overwrites every sprite colour each frame. The tint disappears with no extra code, and the chosen sprite blinks white as it does now. If the player has a cursor on one row and then clicks another, SelectChoice records the clicked index. The animation repaints all sprites, so the stale tint on the cursor row fades out with the other unchosen rows.

Resetting matters because the dialog is reused for every branch of the story. Show clears the cursor back to -1 next to where it already resets _SelectedIndex. HideNow clears it too, next to where it marks the state Hidden, so no index from one question lingers into the next. HideSoon goes straight to HideNow, so a story-driven dismissal also clears the cursor.

The key tables are static readonly arrays of seven KeyCodes, matching BUTTON_COUNT. ButtonObjects is a public array, so in principle the inspector can make it longer than seven. The number-key loop is therefore bounded by both the shown count and the table length, which means a longer array can never index past the table. The tint colour is a static readonly Color, since Color cannot be const.

One interaction needs care. The text dialog probably uses Return or Space to advance and probably stays quiet while IsShown() is true, since it checks the selector's IsShown(). Keyboard confirmation happens while the selector is Shown. The story handler only hears about the choice at the end of the hide animation, many frames later, so the same key-down cannot leak into whatever the handler opens next. IsShown still reports true throughout Hiding, as before.

Take a three-entry list. Today, pressing Down, Down, Up, Return does nothing at all, and only a click answers. With the keyboard reader, Down places the cursor on row 0 and tints it. The second Down moves it to row 1, and Up brings it back to row 0. Return calls SelectChoice(0), the hide animation runs, and once _StepCount passes STEP_LIMIT the handler receives a SelectMessage with SelectedIndex 0. Pressing Up first on the same list wraps straight to row 2. Pressing 5 on a three-entry list is ignored, because the number-key loop only checks keys for rows below the shown count. Pressing 2 selects row 1 immediately.

A test should pin down several things. No sprite is tinted after Show until an arrow key is pressed. Up and Down wrap within exactly the shown rows, including when the list is longer than seven entries. Confirm keys do nothing before the cursor is placed. A number key beyond the shown count is ignored. A second key or click during Hiding changes nothing. The index in the SelectMessage equals the row chosen by key, by number or by click.

Finally, the header comment describing the class says the first button press records its index. I will reword it to say the first choice, by click or key, and describe the keyboard controls, so the comment stays true.

@@ -1,7 +1,9 @@
 /*
  * Presents a list of up to seven choices as NGUI buttons stacked around a centre line, with each
- * button's text drawn on top in OnGUI. Show lays out and activates one row per list entry. The
- * first button press records its index and starts a frame-counted animation in Update: the chosen
+ * button's text drawn on top in OnGUI. Show lays out and activates one row per list entry. While
+ * shown, the rows can also be chosen from the keyboard: the arrow keys move a tinted cursor that
+ * Return, Enter or Space confirm, and the number keys 1 to 7 pick a row directly. The first
+ * choice, by click or key, records its index and starts a frame-counted animation in Update: the chosen
  * button blinks while the others and the text fade out. When the animation ends, the chosen index
  * goes to StoryHandler as a SelectMessage, and HideNow deactivates the dialog and clears the
  * cached label rects.
@@ -31,6 +33,21 @@
 	/// Length of the hide animation in Update calls, counted per frame rather than by time.
 	/// </summary>
 	private const float STEP_LIMIT = 40.0f;
+	/// <summary>
+	/// Tint of the button under the keyboard cursor; the other shown buttons stay white.
+	/// </summary>
+	private static readonly Color CURSOR_COLOR = new Color(1.0f, 0.85f, 0.5f, 1.0f);
+	/// <summary>
+	/// Keys that pick rows 0 to 6 directly, top row first.
+	/// </summary>
+	private static readonly KeyCode[] NUMBER_KEYS = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7,
+	};
+	private static readonly KeyCode[] KEYPAD_KEYS = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+		KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7,
+	};
 	private static NSelectorDialog _Instance;
 
 	private StepStatus _Step;
@@ -42,6 +59,14 @@
 	/// </summary>
 	private int _SelectedIndex = -1;
 	private List<string> _Texts;
+	/// <summary>
+	/// Number of rows activated by the last Show, never more than ButtonObjects.Length.
+	/// </summary>
+	private int _ShownCount;
+	/// <summary>
+	/// Row under the keyboard cursor; -1 until an arrow key is first pressed after Show.
+	/// </summary>
+	private int _CursorIndex = -1;
 	/// <summary>
 	/// Screen rects for each row's label, measured lazily in OnGUI; a zero width means not yet
 	/// measured.
@@ -110,6 +135,8 @@
 
 		_Step = StepStatus.Shown;
 		_SelectedIndex = -1;
+		_ShownCount = Math.Min(list.Count, ButtonObjects.Length);
+		_CursorIndex = -1;
 	}
 
 	public void Hide()
@@ -132,6 +159,7 @@
 
 		_Step = StepStatus.Hidden;
 		NguiObject.SetActive(false);
+		_CursorIndex = -1;
 	}
 
 	public void OnPress0()
@@ -185,8 +213,66 @@
 		AudioEffectPlayer.Singleton().PlayOnSelect();
 	}
 
+	/// <summary>
+	/// Reads the keyboard while the choices are shown. Up and Down move the cursor with
+	/// wrap-around, Return, Enter or Space choose the row under it, and a number key chooses its
+	/// row directly. Every choice goes through SelectChoice like a button press.
+	/// </summary>
+	private void UpdateKeyboard()
+	{
+		if (_ShownCount <= 0) {
+			return;
+		}
+
+		for (int i = 0; i < _ShownCount && i < NUMBER_KEYS.Length; ++i) {
+			if (Input.GetKeyDown(NUMBER_KEYS[i]) || Input.GetKeyDown(KEYPAD_KEYS[i])) {
+				SelectChoice(i);
+				return;
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveCursor(-1);
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveCursor(1);
+		}
+
+		if (_CursorIndex < 0) {
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.KeypadEnter)
+			|| Input.GetKeyDown(KeyCode.Space)) {
+			SelectChoice(_CursorIndex);
+		}
+	}
+
+	/// <summary>
+	/// Moves the cursor by delta rows. Row 0 is the top row, so Up is -1. The first move after
+	/// Show places the cursor on the top row for Down and on the bottom row for Up.
+	/// </summary>
+	private void MoveCursor(int delta)
+	{
+		if (_CursorIndex < 0) {
+			_CursorIndex = delta > 0 ? 0 : _ShownCount - 1;
+		} else {
+			_CursorIndex = (_CursorIndex + delta + _ShownCount) % _ShownCount;
+		}
+
+		for (int i = 0; i < _ShownCount; ++i) {
+			UISprite sprite = ButtonObjects[i].GetComponent<UISprite>();
+			sprite.color = i == _CursorIndex ? CURSOR_COLOR : Color.white;
+		}
+	}
+
 	private void Update()
 	{
+		if (_Step == StepStatus.Shown) {
+			UpdateKeyboard();
+			return;
+		}
+
 		if (_Step != StepStatus.Hiding) {
 			return;
 		}
